A news row's condition column can carry only one value after its type. If a designer writes "1,5,8" so that one story fits either 5 or 8, the 8 is silently ignored, and the only way round it is to duplicate the row. We want a condition to accept any number of values, and the loaded entry to tell callers whether a given value is among them. Rows with one value or a lone type must load as they do now, and conditionValue must keep giving the first value. An extra value that isn't a number should fail to load rather than be ignored.

The condition column is split on commas and then handled in two branches. With more than one piece, the first becomes conditionType and the second becomes conditionValue; with a single piece, only conditionType is set. Nothing looks at a third piece, so "1,5,8" loads without complaint as type 1 with value 5, and the 8 vanishes.

That is awkward in two ways. The row looks as though it says something it does not, and nothing at load time hints at it. It also means that a story suited to two values needs two rows with the same texts and effects, which then have to be kept in step by hand. The need is therefore both to keep the extra values and to give callers a way to ask about them.

conditionValue has to stay as it is. The news manager fetches the entries for condition type 1 and compares conditionValue with an id, so turning that field into a list would break it. I keep it as a plain int holding the first value and put the full set beside it in conditionValueList. conditionType is also what the config manager groups entries by, so its meaning must not move either.

I considered allowing several complete conditions in one row, separated by a bar as the effect strings are. That would give an entry more than one type, and the grouping by conditionType would have to change with it. Several values under one type covers the case where one story suits several ids, and it stays inside this class. I also prefer the comma over a new separator between values, because "1,5,8" is the natural extension of "1,5" and is exactly the form that misleads today.

For the query I add MatchConditionValue, which answers whether a value is among those listed. Callers could search the list themselves, but a named question keeps the rule in one place, including what a lone type means. A lone type lists no values, so it matches nothing. There is one small difference from comparing against conditionValue: on a new object loaded from "2", that field is 0, so a comparison with 0 succeeds by accident, whereas the new question answers false. I think false is the honest answer, and the direct comparison itself is untouched.

Concretely, "2,5" gives type 2 and value 5 under the present lines. Under the new ones it gives the same two numbers plus a list holding only 5. For "1,5,8" the present lines give type 1 and value 5. The new ones give type 1, value 5 and a list of 5 and 8, so MatchConditionValue is true for 5 and for 8 and false for 6. A lone "2" sets the type, leaves conditionValue as it was and produces an empty list.

Malformed rows need some care. "2," throws today, because the second piece is an empty string handed to int.Parse, and I keep that: the second piece is always parsed. "2,5," loads today, since the empty third piece is never read. Parsing every piece blindly would make that row fail over a stray comma, so blank pieces after the second are skipped. "2,5,x" also loads today but will throw a FormatException. That is a deliberate change, because once later pieces carry meaning, dropping an unreadable one would hide a mistake in the data.

The list is rebuilt on every EncodeJson call, so loading a second row into the same object cannot leave old values in it. conditionValue does not get that treatment: a lone type still leaves whatever it held before, as the existing comment says. Like the effect lookup, the new query relies on EncodeJson having run, because the list is null until then. I state that in its summary rather than give this one field a different convention. The text reload needs nothing, since a condition is not display text.

The news manager's comparison keeps seeing only the first value until it switches to MatchConditionValue. So a row with several values behaves in the game as it does today until that follow-up is made, and nothing breaks in between. Whether any shipped row already has a third number still has to be checked, because such a row would begin to match more ids once the caller switches.

A test should pin down the four shapes: a lone type, one value, several values, and a trailing comma. For each it should check conditionType, conditionValue and the list contents in row order. It should also confirm that "2," and "2,5,x" throw, that MatchConditionValue is false for every value on a lone type, including 0, and that loading "2" after "1,5,8" into the same object leaves the list empty.

@@ -3,7 +3,8 @@
  * delimited strings into lists and numbers, while ResfrshConfigText reloads only the title, tips
  * and content lines. The literal "-1" marks an absent content, time or effect column. After
  * EncodeJson has built the effect list, TryGetEffectValueData searches it for an effect of a given
- * StoreEffectType.
+ * StoreEffectType. A condition may list several accepted values after its type: conditionValue holds
+ * the first of them, and MatchConditionValue checks a value against all of them.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -19,6 +20,8 @@
     public int weight;
     public int conditionType;
     public int conditionValue;
+    // Every value listed after the condition type, in row order. Empty when the type stands alone.
+    public List<int> conditionValueList;
     public int delay;
     public int type;
 
@@ -50,14 +53,14 @@
             time2 = int.Parse(strs[1]);
         }
         data = jsonData["condition"].ToString();
-        // Condition is either "type,value" or a lone type. "2,5" sets type 2 and value 5, while
-        // "2" sets only conditionType and leaves conditionValue unchanged.
+        // Condition is a type followed by any number of accepted values. "2,5" sets type 2 and
+        // value 5. "1,5,8" sets type 1 and value 5, and conditionValueList holds 5 and 8. "2" sets
+        // only conditionType, leaves conditionValue unchanged and gives an empty list.
         string[] strs_c = data.Split(',');
-        if (strs_c.Length > 1) {
-            conditionType = int.Parse(strs_c[0]);
-            conditionValue = int.Parse(strs_c[1]);
-        } else {
-            conditionType = int.Parse(strs_c[0]);
+        conditionType = int.Parse(strs_c[0]);
+        conditionValueList = ParseConditionValues(strs_c);
+        if (conditionValueList.Count > 0) {
+            conditionValue = conditionValueList[0];
         }
         // Each '|'-separated effect string is decoded by BaseEffectData.EncodeEffectValue. "-1"
         // leaves the list empty.
@@ -72,6 +75,22 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reads the values that follow the type in a split condition. The first value must be a
+    /// number. Later pieces may be blank, so a trailing comma as in "2,5," is harmless, but any
+    /// other text that is not a number throws.
+    /// </summary>
+    private static List<int> ParseConditionValues(string[] strs) {
+        List<int> values = new List<int>();
+        for (int i = 1; i < strs.Length; i++) {
+            if (i > 1 && strs[i].Trim().Length == 0) {
+                continue;
+            }
+            values.Add(int.Parse(strs[i]));
+        }
+        return values;
     }
 
     public override void ResfrshConfigText(JsonData jsonData) {
@@ -91,6 +110,14 @@
     }
 
     /// <summary>
+    /// Returns true when the value is one of those listed in the condition. A condition that is a
+    /// lone type lists no values, so it matches nothing. EncodeJson has to run first.
+    /// </summary>
+    public bool MatchConditionValue(int value) {
+        return conditionValueList.Contains(value);
+    }
+
+    /// <summary>
     /// Returns true for the first effect whose type matches. The out value is null when that
     /// effect's value is not a T, yet the result is still true. The effect list must already exist,
     /// so EncodeJson has to run first.
